The lobby map is only ever scrolled after a level clear, and only from wherever it happens to sit. On a normal lobby entry it does not show the current level. After a clear it does not visibly move on from the level just beaten. Both should show the player's progress.

Today `MapScrollToLevelBallPosition` is the map's only positioning call, and only `ProcessStageClearEffect` uses it. That coroutine starts from `Start` when `WaitStageClearLobbyEffect` is set. It tweens `MapContent` for one second towards the ball of `CurrentLevelNo`, from the map's current position. When the flag is not set, `Start` leaves the map where it is. A player entering the lobby normally is not shown their current ball. A player coming back from a first clear sees a scroll from an arbitrary spot, not a step from the cleared level to the new one.

I want an immediate placement alongside the tween. So I move the position calculation into a small helper that both use. `MapScrollToLevelBallPosition` keeps its signature and behaviour. A new `SetMapToLevelBallPosition` kills any running tween on `MapContent` and sets `localPosition` directly. I considered calling the existing method with a duration of 0, but that still creates a tween that lands a frame later. I also considered doing the placement in `Update`'s initialisation block, but `UILobbyPanelMap.IsInitialize` may well be reset later during play, and that would snap the map back under the player. `Start` runs once per lobby, so the plain entry goes there, as the else branch of the `WaitStageClearLobbyEffect` check.

For the clear effect, the map should first jump to the cleared level, which is `CurrentLevelNo - 1`, and then scroll on. The balls wrap through the `% levelBalls.Length` its callers apply before `GetLevelBall`, which itself only clamps, and `RefreshLevelBalls` fills them with the current page. When the new level is the first of a page, the previous level's ball belongs to the old page and now shows another level. So the jump only happens when `(CurrentLevelNo - 1) % levelBalls.Length > 0`. This also covers level 1, where the expression is 0 and nothing jumps. For example, with `CurrentLevelNo` 7 and more than seven balls, the map today scrolls to ball index 6 from wherever it stood. With the change it first sits on ball index 5 (level 6) and then scrolls to index 6. With `CurrentLevelNo` 1, it behaves as before: no jump, a scroll to index 0.

`EndProcessStageClearEffect` and the flag handling stay the same, so the tests waiting on `WaitStageClearLobbyEffect` are unaffected. A test should pin down two things. A lobby entered without the flag has `MapContent`'s y at the negated local y of the current ball. A page-starting level gets no initial jump.

@@ -115,6 +115,10 @@
         {
             StartCoroutine(ProcessStageClearEffect());
         }
+        else
+        {
+            SetMapToLevelBallPosition(player.CurrentLevelNo);
+        }
     }
 
     void Update()
@@ -322,14 +326,33 @@
     /// <summary>Scrolls the map so that the ball of the level is in the middle.</summary>
     public void MapScrollToLevelBallPosition(float duration, int level)
     {
+        MapContent.DOLocalMove(GetMapPositionOfLevelBall(level), duration);
+    }
+
+    /// <summary>Puts the map at once where the ball of the level is in the middle.</summary>
+    public void SetMapToLevelBallPosition(int level)
+    {
+        MapContent.DOKill();
+        MapContent.localPosition = GetMapPositionOfLevelBall(level);
+    }
+
+    Vector3 GetMapPositionOfLevelBall(int level)
+    {
         float y = -GetLevelBall((level - 1) % levelBalls.Length).transform.localPosition.y;
-        MapContent.DOLocalMove(new Vector3(MapContent.localPosition.x, y, 0), duration);
-    }
-
-    /// <summary>After a level's first clear the map moves on to the newly opened ball, then the effect ends.</summary>
+        return new Vector3(MapContent.localPosition.x, y, 0);
+    }
+
+    /// <summary>
+    /// After a level's first clear the map moves on from the cleared level's ball (when it is on the
+    /// same page) to the newly opened ball, then the effect ends.
+    /// </summary>
     IEnumerator ProcessStageClearEffect()
     {
         PlayerDataManager player = MonoSingleton<PlayerDataManager>.Instance;
+        if ((player.CurrentLevelNo - 1) % levelBalls.Length > 0)
+        {
+            SetMapToLevelBallPosition(player.CurrentLevelNo - 1);
+        }
         MapScrollToLevelBallPosition(1f, player.CurrentLevelNo);
         yield return new WaitForSeconds(1f);
         EndProcessStageClearEffect(player.CurrentEpisode);
